When the world task window gets its task list, it always selects the first task, even if that task has no time left and a later one is still running. Select the first task with time remaining, so players land on something they can act on, and keep the first task when none has time left.

getTaskList builds one item per entry and calls chooseTypeItem as soon as the index is 0. The choice therefore depends on list position alone: last_time plays no part, although each item has already been through initData at that point. If the server puts an expired task at the top, the window opens on it and the player has to look for a live one by hand.

I want the default to depend on remaining time while leaving the list order alone, since that order comes from the server and probably means something to players. Sorting the entries would also bring a live task to the front, but it would move rows around just to settle a selection. Calling chooseTypeItem on each better candidate inside the loop would fill the detail panel and then refill it. So I keep a candidate while the items are built and select once afterwards. The candidate starts as the first item and is replaced only when it has no time left and the current item does, which makes the earliest running task win.

With last_time values 0, 0 and 3600, the present code selects the first task; the new code selects the third. With 500 and 900, both select the first. With 0 and 0, nothing replaces the initial candidate, so the first task is still chosen. An empty list leaves the candidate null and selects nothing, just as the loop selects nothing today. A test should pin down these four cases, plus the fact that chooseTypeItem runs only once per list.

The selection now happens after every item exists and the grid has been asked to reposition, so a failure while filling the details no longer cuts the list short. Clicks on an item call chooseTypeItem directly and keep working as they do. The summary at the top says the first task is selected, so it has to state the new rule. One thing still to check is whether a selected row far down a long list needs scrolling into view.

@@ -1,7 +1,8 @@
 /*
  * Shows the world task window: a task list on the left and, for the selected task, its progress,
  * remaining time and rewards. Start requests the task list with message 16900; the decoded reply
- * reaches requestData, which builds one list item per task and selects the first. Selecting an
+ * reaches requestData, which builds one list item per task and selects the first one with time
+ * left, or the first of all when none has any. Selecting an
  * item fills either the ranked-reward panel or the plain-reward panel and starts a one-second
  * countdown over every task's last_time. The rank button asks for a ranking with message 16901 for
  * the selected task, and that reply fills rankList.
@@ -171,19 +172,26 @@
 
         GameObject go = LoadRes.loadRes("ItemWorldTaskWinTypeList");
 
+        ItemWorldTaskWinTypeList defaultItem = null;
         for (int i = 0; i < s.task_list.Count; i++)
         {
             ItemWorldTaskWinTypeList item = NGUITools.AddChild(typeList.gameObject, go).AddComponent<ItemWorldTaskWinTypeList>();
             item.initData(s.task_list[i]);
             taskVos.Add(item);
-            // The first task is selected while the list is built, so the detail panel is filled
-            // without a click.
-            if (i == 0)
+            // The first task is the fallback; the earliest task with time left replaces it when
+            // the first has none.
+            if (defaultItem == null || (defaultItem.dataVo.last_time <= 0 && item.dataVo.last_time > 0))
             {
-                chooseTypeItem(item);
+                defaultItem = item;
             }
         }
         typeList.repositionNow = true;
+
+        // Selected once the list is complete, so the detail panel is filled without a click.
+        if (defaultItem != null)
+        {
+            chooseTypeItem(defaultItem);
+        }
     }
 
 
